The news list's tap stream is fragile. If the taps of a single row ever fail or end, the stream everyone shares ends with it, and no other row responds again. A tap that arrives while the list is being redrawn can also be reported with a position that belongs to no news item. And when the row layout lacks one of its text fields, nothing says so. One row's trouble should stay with that row and be written to the device log rather than sent to subscribers, only real news positions should be reported, and a missing field should stop row creation with an error naming it.

The weak point is the way each news holder is wired. OnCreateViewHolder passes _itemSelected itself as the observer of viewHolder.Selected. A Subject used as an observer takes all three kinds of notification, not just values, so an error or a completion from one holder is relayed to the shared subject. Once a Subject has seen either of those it is finished: later OnNext calls from any other holder do nothing, and anyone who subscribes afterwards gets the termination straight away.

Every news row feeds that one subject, so the damage is out of proportion to the cause. Say rows A and B are both wired and A's stream raises an exception. Under the present lines ItemSelected delivers that exception as OnError, and a later tap on B at position 2 reaches nobody. The list still scrolls and looks healthy, which makes it an awkward fault to trace. Under the new lines A's exception goes to OnTapsFailed, which logs it, and B's tap still arrives as 2.

I get there by subscribing with two delegates, OnNewsTapped and OnTapsFailed, instead of with the subject. That overload of Subscribe treats completion as nothing to do, which is what I want, because one holder finishing says nothing about the others. I considered putting Retry on Selected so that the broken row would recover too. I decide against it: Retry without a limit spins if the stream fails as soon as it is subscribed, and any limit would be a guess. Losing taps from one holder, with a line in the log, is a modest and honest result.

Catching errors further down, on ItemSelected, would not help. By then the subject has already terminated, and a Catch there could only swap in another sequence for the one that is dead. The isolation has to sit where each holder's stream meets the shared one, so that is where I put it.

The second matter is the value itself. Selected presumably reports the holder's adapter position at the moment of the tap, and RecyclerView gives -1 for that position once a full redraw has been requested and the next layout has not yet run. The comment at the top says that Show and Hide redraw the whole list, and I know that NewsActivity calls both on its adapter, so the gap does occur in ordinary use. A tap landing in it goes out today as -1. A subscriber probably uses the number to index the view model's items, and an index of -1 throws there, far from the cause.

OnNewsTapped therefore forwards a position only when it is at least 0 and below base.ItemCount. The choice of base.ItemCount over ItemCount matters. With 5 news items and loading on, ItemCount is 6 and position 5 is the progress row. A news holder that still carries 5 after the list has shrunk would pass a check against ItemCount and fail one against base.ItemCount. So -1 and 5 are both dropped in that state, while 0 to 4 go through exactly as they do now.

A dropped tap is worth a warning but not an exception. The user has done nothing wrong, and there is no item that the tap could fairly be said to mean. The message carries both the position and the number of news items, which is enough to tell the redraw gap from a list that has changed underneath. I do not try to map the tap to the row's earlier item, since that item may have moved or gone.

Moving failures to the log does change something for subscribers: an OnError handler on ItemSelected no longer hears about a holder's failure. I think that is right, because the handler could do nothing with it except lose the whole stream. Exceptions thrown by a subscriber while it handles a tap are a different case. They surface from the OnNext call inside OnNewsTapped and are not turned into a log line, so a bug in the screen's own code is not hidden.

The third matter is in the ViewHolder constructor. FindViewById returns null when the inflated layout has no view with the given id, and the constructor stores that null in Title, Type or Date without looking. The bindings that follow then have no TextView to write to, so the likely outcome is an empty field or an obscure failure later. This can happen even though the id compiles, because the id only has to exist in some layout, and a variant for another screen size or orientation can leave it out.

FindText does the same lookup and throws an InvalidOperationException when the result is null, with the entry name taken from the view's resources. If news_date is absent, the text reads: The news row layout has no text view with the id 'news_date'. A bare number would mean little to the reader, as resource ids are assigned by the build. I throw here rather than log because a row without its field is a packaging mistake that every row would share, and it should show up the first time the screen opens. With all three views present, the same TextViews are assigned as before.

A test should pin down the isolation first: two holders, one whose stream errors or completes, and a tap on the other still arriving at a subscriber. Next come the bounds with 5 items and loading on, where 4 is delivered while 5 and -1 are not. Last, a row view lacking one of the ids should produce an exception whose message contains that id's name. These need Android views, so they probably belong in a device test. I also reword the comments on the shared subject, since saying that the streams are simply piped into it would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Shows news view models from a reactive list and can append one extra progress row at the end.
  * Show and Hide flip the _loading flag, which both ItemCount and GetItemViewType read, and then
- * redraw the whole list. Each news holder's Selected stream is piped into one shared subject, so
- * subscribers of ItemSelected get taps from every news row the adapter has created.
+ * redraw the whole list. Taps from each news holder's Selected stream go into one shared subject,
+ * so subscribers of ItemSelected get taps from every news row the adapter has created. A tap whose
+ * position is not that of a news item is dropped, and a holder whose stream fails is logged and
+ * does not end the shared subject.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Core.ViewModels;
@@ -33,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Positions of tapped news rows, each within the news items at the moment it is sent. The
+        /// failure or the end of a single row's taps does not end this stream.
+        /// </summary>
         public IObservable<int> ItemSelected => _itemSelected.AsObservable();
 
         /// <summary>
@@ -64,9 +71,10 @@
                 return new LoadingHolder(new ProgressBar(parent.Context));
 
             var viewHolder = new ViewHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.RVItemNews, parent, false));
-            // Holders are recycled, so each news holder is wired once at creation, and its taps go
-            // straight into the shared subject.
-            viewHolder.Selected.Subscribe(_itemSelected);
+            // Holders are recycled, so each news holder is wired once at creation. Only its taps are
+            // passed on: subscribing the shared subject itself would also pass on the end or the
+            // failure of this one stream, and silence every other row.
+            viewHolder.Selected.Subscribe(OnNewsTapped, OnTapsFailed);
             return viewHolder;
         }
 
@@ -76,6 +84,31 @@
             // model for it; only news holders go to the base bind.
             if (holder is ViewHolder)
                 base.OnBindViewHolder(holder, position);
+        }
+
+        /// <summary>
+        /// Passes a tap on if its position is that of a news item. Between a redraw request and the
+        /// next layout a holder has no position and reports -1, which no subscriber can use.
+        /// </summary>
+        void OnNewsTapped(int position)
+        {
+            // The base count leaves out the progress row, so its position is refused as well.
+            var newsCount = base.ItemCount;
+            if (position < 0 || position >= newsCount)
+            {
+                Log.Warn(nameof(RVNewsAdapter), $"Tap dropped: position {position} is not one of the {newsCount} news items.");
+                return;
+            }
+
+            _itemSelected.OnNext(position);
+        }
+
+        /// <summary>
+        /// The failed holder sends no more taps; the other holders and the shared subject go on.
+        /// </summary>
+        void OnTapsFailed(Exception error)
+        {
+            Log.Error(nameof(RVNewsAdapter), $"The taps of one news row have stopped: {error}");
         }
 
         class LoadingHolder : RecyclerView.ViewHolder
@@ -91,9 +124,9 @@
 
             public ViewHolder(View view) : base(view)
             {
-                Title = view.FindViewById<TextView>(Resource.Id.news_title);
-                Type = view.FindViewById<TextView>(Resource.Id.news_type);
-                Date = view.FindViewById<TextView>(Resource.Id.news_date);
+                Title = FindText(view, Resource.Id.news_title);
+                Type = FindText(view, Resource.Id.news_type);
+                Date = FindText(view, Resource.Id.news_date);
 
                 // The bindings are made once here. ReactiveUI's binding follows later changes of
                 // the holder's ViewModel, which the base bind sets, so a recycled row shows its
@@ -102,6 +135,22 @@
                 this.OneWayBind(ViewModel, vm => vm.Type, v => v.Type.Text);
                 this.OneWayBind(ViewModel, vm => vm.DateString, v => v.Date.Text);
             }
+
+            /// <summary>
+            /// A variant of the row layout can lack an id that another one has, and the lookup then
+            /// gives null. Failing here names the id, before a binding is made to a missing view.
+            /// </summary>
+            static TextView FindText(View view, int id)
+            {
+                var text = view.FindViewById<TextView>(id);
+                if (text == null)
+                {
+                    var name = view.Resources.GetResourceEntryName(id);
+                    throw new InvalidOperationException($"The news row layout has no text view with the id '{name}'.");
+                }
+
+                return text;
+            }
         }
     }
 }
